The waiting and editing helpers in the plug-in tests can fail silently. When a wait for the plug-in to react runs out of time, the test simply carries on. If the next assertion checks something else, the missed change costs five seconds and then goes unnoticed. After the chosen image is deleted, for example, nothing checks that the overlay really falls back to the built-in cursor. A cfg edit whose key is not in the file also changes nothing and gives no sign of it. Both cases should fail at once, with a message that says what went wrong.

Today RunUntil pumps Engine.RunFrame in a loop until its condition holds or five seconds have gone by, then returns either way. Its own comment says a timeout does not fail there and that the assertion after RunUntil reports it. That contract only holds if every wait is followed by an assertion on the same thing it waited for. The file does not keep that promise everywhere.

The clearest gap is in ImagesAddedOrRemovedWhileRunningUpdateTheList. After arrow.png is deleted, the test waits for Overlay.texture.width == 64. The lines after that wait only look at the cfg text and at PerCursorSettings.ini: the acceptable-values list, CursorFile = Default, and that [arrow] is gone. None of them reads the overlay. Suppose the plug-in rewrites the cfg and the presets correctly but leaves the overlay showing the 40-pixel arrow texture. RunUntil spins for five seconds, returns with the condition still false, and every later assertion passes. The test passes while the visible fallback it was meant to cover is broken. With the new lines, the same run fails at the wait with "Still waiting for the built-in cursor after arrow.png is deleted after N frames.", where N is however many frames ran.

The other waits are less exposed, but they still fail badly. In EachCursorKeepsItsOwnSizeAndHotspot the wait on pivot.y < 1f is followed by AssertLook, so a timeout does get caught. It gets caught as a bare equality mismatch on a pivot component, five seconds later, with nothing to say which step of the test stalled. The test switches cursors three times, so a failure message that names the step saves real effort.

EditCfg has a quieter weakness of the same kind. It reads the cfg and runs Regex.Replace with "^" + key + " = .*$" in multiline mode, then writes the result back. If no line matches, Replace returns the text unchanged. The file is rewritten byte for byte, and the test goes on to wait for a reaction to an edit that never happened. Take EditCfg("HotspotY", "5") against a cfg where the entry is missing or spelled differently. The file stays as it was and pivot.y stays at 1. RunUntil times out, and AssertLook then reports that 1 was not 0.75. That reads like a plug-in bug, not a test that never changed the value. The opposite case, two matching lines, would quietly change both, which is just as misleading.

The fix therefore has two halves, and both aim at one goal: a helper that cannot do its job should fail on the spot and say why. RunUntil gains a leading string that describes what it is waiting for. After the loop it calls Assert.True(done(), ...) with a message that names that description and the number of frames run. EditCfg counts the matches of its pattern with Regex.Matches before replacing. It asserts that exactly one line matched, naming the key and the count otherwise, and it reuses the text it already read for the replacement.

I did consider the route the current comment suggests: keep RunUntil lenient and put an explicit assertion after every wait. For ImagesAdded that means adding Assert.Equal(64, Overlay.texture.width) after the deletion. It would close that one hole, but it repeats every wait condition and only holds as long as future tests remember to do the same. Making the wait itself the check covers every current and future caller in one place, and the message can say what was awaited. I also considered having RunUntil return a bool for callers to assert on. That leaves the same kind of hole open to any caller who ignores the result, so I prefer the assertion inside.

Throwing a TimeoutException would also work. Assert.True with a user message fits the rest of the file better, since everything else is plain xUnit assertions, and it reports as an ordinary assertion failure. The extra call to done() after the loop is safe. When the loop leaves because the condition held, nothing has run since, so the state is the same. When it leaves on the clock, the condition is checked one last time, which can only help.

The description goes first in the signature, before the Func<bool>, so each call reads as "wait for X until this holds". RunUntil is private and static, so only the call sites in this class change. They are the four waits in EachCursorKeepsItsOwnSizeAndHotspot, the two in ImagesAddedOrRemovedWhileRunningUpdateTheList and the one in ModSettingsMenuShowsTheNewListAndKeepsOtherMods. Each description says what the test expects to see, such as "the arrow preset's hotspot on the overlay" or "cross to join the cfg's list", so a failure points straight at the stalled step.

The frame counter is a small addition. It shows at a glance whether the wait ran many frames without any reaction from the plug-in, or whether something blocked the loop itself. The five-second limit and the 10 ms sleep stay exactly as they are, so passing tests take no longer than before.

For EditCfg I keep the pattern and the replacement text exactly as they were, so every edit that works today produces the same file. The only new outcome is an early failure with the message "Expected one 'HotspotY = ' line in the cfg but found 0." or the same with 2. The key still goes into the pattern unescaped. All current keys are plain identifiers (CursorFile, CursorSize, HotspotX, HotspotY), so that is fine. Comment lines in the cfg start with "#", so a description or default-value line cannot be miscounted as the setting.

Some edge cases need a check. The three back-to-back EditCfg calls in EachCursorKeepsItsOwnSizeAndHotspot run with no frames between them. Each one now re-reads the cfg and checks its key. Since the plug-in only acts on frames, the count sees the file as the previous EditCfg left it, with one line per key, so the checks pass. A done() that throws, for instance a null texture, propagates just as it does today. I leave that alone, since it already fails loudly.

The comments have to follow the new behaviour. The old note inside RunUntil says a timeout does not fail there. It turns into a note explaining why it now does: not every wait is followed by an assertion on the same thing. The summary on RunUntil now says the method fails the test and names what it was waiting for. The file header says how tests pump frames with RunUntil, and it gains a sentence that RunUntil fails when the awaited result never shows and that EditCfg fails when its key is not exactly one line of the cfg. In ImagesAdded I add a short comment at the deletion wait. It says that nothing below looks at the overlay, so this wait is what checks the fall back to the 64-pixel built-in cursor, which should keep anyone from loosening that condition later.

No existing assertion is dropped or weakened. The tests that never call RunUntil or EditCfg keep their current behaviour: the start-listing, legacy, game-cursor, overlay-following, sub-pixel-warp, lenient-preset and undecodable-image cases. In the tests that do call them, every run that passes today still passes, because each wait already ends with its condition true and each edit already matches a single line. Only a stalled wait or an edit that changes nothing now turns into a named failure instead of a silent pass or a confusing one.

@@ -2,7 +2,9 @@
  * Drives the whole plug-in through the stubs. Start copies the test image into the cursor folder
  * under each given name, points Paths.ConfigPath at a fresh temporary folder and adds Plugin,
  * whose Awake runs inside AddComponent. Edits made on disk only take effect once the plug-in
- * notices them on a later frame, so tests pump frames with RunUntil before asserting. The
+ * notices them on a later frame, so tests pump frames with RunUntil before asserting; RunUntil
+ * itself fails the test when the awaited result never shows, and EditCfg fails when the key it
+ * is told to change is not exactly one line of the .cfg. The
  * plug-in's state is checked through the .cfg text, PerCursorSettings.ini, the overlay RawImage,
  * Cursor's last texture and mode, and the mouse position. Dispose runs after each test to destroy
  * both objects, remove every Harmony patch and delete the folder.
@@ -106,19 +108,33 @@
         {
             // The file is changed on disk and not through the config entries, so the plug-in only
             // sees the edit by reading the file again.
-            File.WriteAllText(CfgPath, Regex.Replace(Cfg(), "^" + key + " = .*$", key + " = " + value, RegexOptions.Multiline));
-        }
-
-        /// <summary>Runs frames until the watchers' result shows, or five seconds have passed.</summary>
-        private static void RunUntil(Func<bool> done)
+            string pattern = "^" + key + " = .*$";
+            string text = Cfg();
+            // A key that is missing, or written twice, would be replaced nowhere or in the wrong
+            // place, and the RunUntil after it would only wait for a change that was never made.
+            int lines = Regex.Matches(text, pattern, RegexOptions.Multiline).Count;
+            Assert.True(lines == 1, "Expected one '" + key + " = ' line in the cfg but found " + lines + ".");
+            File.WriteAllText(CfgPath, Regex.Replace(text, pattern, key + " = " + value, RegexOptions.Multiline));
+        }
+
+        /// <summary>
+        /// Runs frames until the watchers' result shows, and fails the test, naming what was awaited,
+        /// if five seconds pass first.
+        /// </summary>
+        private static void RunUntil(string awaited, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // A timeout does not fail here; the assertion after RunUntil is what reports it.
+            int frames = 0;
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(5))
             {
                 Engine.RunFrame();
+                frames++;
                 Thread.Sleep(10);
             }
+            // A timeout fails here rather than in the assertion after RunUntil, since not every
+            // wait is followed by an assertion on the same thing: a missed change would otherwise
+            // cost five seconds and then pass, or fail on something else.
+            Assert.True(done(), "Still waiting for " + awaited + " after " + frames + " frames.");
         }
 
         private static void AssertLook(int width, float size, float pivotX, float pivotY)
@@ -154,25 +170,25 @@
             Start("arrow.png");
 
             EditCfg("CursorFile", "arrow");
-            RunUntil(() => Overlay.texture.width == 40);
+            RunUntil("the arrow image on the overlay", () => Overlay.texture.width == 40);
             AssertLook(40, 32f, 0f, 1f);
 
             EditCfg("CursorSize", "64");
             EditCfg("HotspotX", "10");
             EditCfg("HotspotY", "5");
-            RunUntil(() => Overlay.rectTransform.pivot.y < 1f);
+            RunUntil("the arrow preset's hotspot on the overlay", () => Overlay.rectTransform.pivot.y < 1f);
             AssertLook(40, 64f, 0.25f, 0.75f);
             Assert.Contains("[arrow]\nSize = 64\nHotspotX = 10\nHotspotY = 5\n", Presets());
 
             EditCfg("CursorFile", "Default");
-            RunUntil(() => Overlay.texture.width == 64);
+            RunUntil("the built-in cursor on the overlay", () => Overlay.texture.width == 64);
             AssertLook(64, 32f, 0f, 1f);
             // The cfg's hotspot follows the newly chosen cursor's own preset, not the values last
             // typed for arrow.
             Assert.Contains("HotspotX = 0\n", Cfg());
 
             EditCfg("CursorFile", "arrow");
-            RunUntil(() => Overlay.texture.width == 40);
+            RunUntil("the arrow image on the overlay again", () => Overlay.texture.width == 40);
             // Coming back to arrow brings back the 64 / (10, 5) preset saved for it above.
             AssertLook(40, 64f, 0.25f, 0.75f);
         }
@@ -186,11 +202,13 @@
             Assert.Equal(40, Overlay.texture.width);
 
             AddImage("cross.png");
-            RunUntil(() => Cfg().Contains("Default, arrow, cross\n"));
+            RunUntil("cross to join the cfg's list", () => Cfg().Contains("Default, arrow, cross\n"));
             Assert.Contains("# Acceptable values: Default, arrow, cross\n", Cfg());
 
             File.Delete(Path.Combine(CursorFolder, "arrow.png"));
-            RunUntil(() => Overlay.texture.width == 64);
+            // Nothing below looks at the overlay, so this wait is what checks that it falls back
+            // to the 64-pixel built-in cursor once the chosen image is gone.
+            RunUntil("the built-in cursor after arrow.png is deleted", () => Overlay.texture.width == 64);
             Assert.Contains("# Acceptable values: Default, cross\n", Cfg());
             Assert.Contains("CursorFile = Default\n", Cfg());
             // Removing the chosen image falls back to Default and also drops that image's preset
@@ -293,7 +311,7 @@
             object otherOptions = cache[otherCfg];
 
             AddImage("cross.png");
-            RunUntil(() => Cfg().Contains("Default, cross\n"));
+            RunUntil("cross to join the cfg's list", () => Cfg().Contains("Default, cross\n"));
             // Item 0 is the first "# Acceptable values:" line of the cfg, the CursorFile list.
             Assert.Equal(new[] { "Default", "cross" }, ((IList)cache[CfgPath])[0]);
             // The other mod's list must be the very same object, neither read again nor replaced.
